The indicator reduces ten moving-average periods to one count, Total, so a reading of 50 looks the same whether the shorter periods are up and the longer ones down, or the reverse. Those are very different markets, and today the user must read the strips one by one to tell them apart. Please show the five shorter and five longer periods as separate lines on the same 0–100 scale, with a summary strip above the existing ones whose colour shows which half is mostly up. Existing series keep their values and their order; the new ones follow them.

Total adds the ten flags, A5 through A50, and multiplies the sum by 10. Every flag weighs the same, so the result says how many periods are up and nothing about which ones. TotalA is a 3-bar average of that same number, so it carries the same blind spot. The information is there in the flags, but it is lost at the moment of the sum.

Two inputs make this concrete. In the first, A5, A10, A15, A20 and A25 are 1 and the other five are 0; in the second it is exactly the other way round. The present line gives Total = 5 * 10 = 50 for both. One is a bounce against a falling longer trend, the other a pullback inside a rising one, and the headline number cannot separate them.

The flags split naturally into two groups of five. I give each group its own sum, TotalShort and TotalLong, and multiply by 20 so that each runs from 0 to 100 like Total. In the first example TotalShort is 100 and TotalLong is 0; in the second they are 0 and 100. There is also a tidy relation to rely on: Total is always the average of the two halves, because each flag is worth 10 in Total and 20 in exactly one half.

Two more lines give the exact figures, but a glance should be enough for the basic question. For that I reduce each half to up or down. With five flags there is no tie, so three or more flags mean up, which on this scale is a value of at least 60, and two or fewer mean down. The possible values are only 0, 20, 40, 60, 80 and 100, so the comparison with 60 involves whole numbers and no rounding doubt.

The two results combine into TrendState as LongUp*2 + ShortUp. That yields 3 when both halves are up, 2 when only the longer half is, 1 when only the shorter half is, and 0 when neither is. The first example lands on 1 and the second on 2, so the pair that shared one Total now gets two different colours. A mixed case such as three short flags and two long ones also totals 50, with TotalShort at 60 and TotalLong at 40, and it too lands on 1.

There is already room for the strip. The levels start from highest, which is 110, and the band arithmetic puts band1 at 100, so the 10 units between them belong to none of the flag strips. Using highest and band1 as the edges gives the new strip the same height as the rest and keeps it tied to the same settings. If someone alters highest or width later, the strip moves along with the bands. I extend the comment beside BandWidth so that the gap is no longer a puzzle.

For drawing I stay with the pattern the header describes: a pair of tracks and conditional fills between them. The tracks take their levels through IF on LongUp, which makes them series computed per bar rather than bare constants handed to FILLRGN. I have not checked whether FILLRGN would accept plain constants, and following the established form means the question does not arise. Whichever way LongUp falls, the two tracks together cover 100 to 110.

The fills need four conditions instead of two. When both halves are up I use Brush#70008000, and when both are down Brush#70800000, which is the brush already paired with A5 == 0. The two split states need colours that cannot be mistaken for those, so I take olive for a rising longer half with a falling shorter one and navy for the opposite, at the same leading 70 value. TrendState has exactly one value per bar, so exactly one fill applies and the brushes never overlay each other.

I consider weighting Total towards the longer periods instead, but that changes a number people already read, and different combinations could still collide on one value. Colouring only agreement and leaving split bars empty is simpler, yet it hides the very distinction that is wanted. Returning the two lines without the strip would leave the user comparing crossings over an already busy chart. The lines plus a four-colour strip answer both how much and which way.

The order of the returned array matters, since a consumer may pick series by position. I therefore put everything new after fillrgn_20: the two half totals, then the two tracks, then the four fills. Total, TotalA and the strips that precede them keep their places. The package does grow by eight series, and the plotted range now reaches 110 rather than 100, so an automatically scaled chart will probably compress the old strips slightly. That is the visible price of the extra strip.

The small surroundings have to follow. The text display of the new tracks is switched off like that of the other tracks, because their levels are only drawing aids, while TotalShort and TotalLong keep theirs since their values are worth reading. The comments that count twenty track series, describe the output order and list what is not returned would all become untrue, so they are brought into line, and the header gains a description of the halves.

A test should fix the two 50 cases above and check that they give TrendState 1 and 2 through the fills that apply. It should cover the edge of the majority as well: two flags in a half give 40 and down, three give 60 and up. All flags at 1 must give 100 for both halves and the green fill, all at 0 must give 0 and the red one. Finally it should assert on every bar that Total equals half of TotalShort plus TotalLong, and that the series up to fillrgn_20 stand at the same positions as before.

@@ -4,7 +4,10 @@
  * whether the gap is at or above zero. Run first fixes eleven horizontal levels from 100 down to
  * 0, then turns each period into a 0/1 flag. It sums the flags into Total on a 0–100 scale and
  * adds a 3-bar average, TotalA. Each flag also becomes a pair of tracks plus two conditional fills
- * on its own strip, and every series is local to Run and returned together in one FormulaPackage.
+ * on its own strip. The five shorter and the five longer periods are also totalled separately, as
+ * TotalShort and TotalLong, and a summary strip above the other ten, from 100 to 110, has one
+ * colour for each combination of the two halves being mostly up or mostly down. Every series is
+ * local to Run and the plotted ones are returned together in one FormulaPackage.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -50,7 +53,8 @@
 FormulaData highest = 110;
 highest.Name = "highest";
 // BandWidth = (110 - 0) / 11 = 10, so band1 through band11 step down 100, 90, 80, and so on to 10
-// and then 0; band11 lands exactly on lowest.
+// and then 0; band11 lands exactly on lowest. The 10 units between band1 and highest hold the
+// summary strip.
 FormulaData BandWidth = (highest - lowest) / width;
 BandWidth.Name = "BandWidth";
 // Each band is the previous one minus BandWidth, so changing width, lowest or highest moves all
@@ -128,6 +132,25 @@
 FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
 Total.Name = "Total";
 Total.SetAttrs("Width2,ColorBlack");
+// Total alone does not tell which periods are up: 50 can mean the five shorter ones are up and the
+// five longer ones down, or the reverse. The flags are therefore also totalled in two halves, A5 to
+// A25 (12 to 60 bars) and A30 to A50 (72 to 120 bars). Five flags worth 20 each keep both halves on
+// the 0–100 scale, and Total is always the average of the two.
+FormulaData TotalShort = (A5+A10+A15+A20+A25)*20;
+TotalShort.Name = "TotalShort";
+TotalShort.SetAttrs("Width2,ColorBlue");
+FormulaData TotalLong = (A30+A35+A40+A45+A50)*20;
+TotalLong.Name = "TotalLong";
+TotalLong.SetAttrs("Width2,ColorMagenta");
+// Five flags cannot tie: three or more (60 and above) make a half up, two or fewer make it down.
+FormulaData ShortUp = IF(TotalShort >= 60, 1, 0);
+ShortUp.Name = "ShortUp";
+FormulaData LongUp = IF(TotalLong >= 60, 1, 0);
+LongUp.Name = "LongUp";
+// TrendState is 3 when both halves are up, 2 when only the longer half is up, 1 when only the
+// shorter half is up, and 0 when both are down.
+FormulaData TrendState = LongUp*2 + ShortUp;
+TrendState.Name = "TrendState";
 // TotalA is a simple 3-bar average of Total and is drawn in red against the black Total line.
 FormulaData TotalA = MA(Total, 3);
 TotalA.Name = "TotalA";
@@ -245,7 +268,26 @@
 fillrgn_19.SetAttrs("Brush#70008000");
 FormulaData fillrgn_20 = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
 fillrgn_20.SetAttrs("Brush#70800000");
-// Turns off text display for all twenty track series; Total and TotalA get no such call.
+// The summary strip lies between highest (110) and band1 (100), directly above the 120-bar strip.
+// Its tracks swap levels with LongUp, as the tracks of the other strips do with their own flag.
+FormulaData track1_Summary = IF(LongUp == 1, highest, band1);
+track1_Summary.Name = "track1_Summary";
+track1_Summary.SetAttrs("width2,ColorBlack");
+FormulaData track2_Summary = IF(LongUp == 1, band1, highest);
+track2_Summary.Name = "track2_Summary";
+track2_Summary.SetAttrs("width2,ColorBlack");
+// Exactly one of the four conditions holds on each bar: green for both halves up, olive for only
+// the longer half up, navy for only the shorter half up, and red for both halves down.
+FormulaData fillrgn_21 = FILLRGN(TrendState == 3, track1_Summary, track2_Summary);
+fillrgn_21.SetAttrs("Brush#70008000");
+FormulaData fillrgn_22 = FILLRGN(TrendState == 2, track1_Summary, track2_Summary);
+fillrgn_22.SetAttrs("Brush#70808000");
+FormulaData fillrgn_23 = FILLRGN(TrendState == 1, track1_Summary, track2_Summary);
+fillrgn_23.SetAttrs("Brush#70000080");
+FormulaData fillrgn_24 = FILLRGN(TrendState == 0, track1_Summary, track2_Summary);
+fillrgn_24.SetAttrs("Brush#70800000");
+// Turns off text display for all twenty-two track series; Total, TotalA, TotalShort and TotalLong
+// get no such call.
 SETTEXTVISIBLE(track1_AR5, false);
 SETTEXTVISIBLE(track2_AR5, false);
 SETTEXTVISIBLE(track1_AR10, false);
@@ -266,10 +308,13 @@
 SETTEXTVISIBLE(track2_AR45, false);
 SETTEXTVISIBLE(track1_AR50, false);
 SETTEXTVISIBLE(track2_AR50, false);
+SETTEXTVISIBLE(track1_Summary, false);
+SETTEXTVISIBLE(track2_Summary, false);
 // Output order is Total and TotalA first, then each strip from the 120-bar period at the top down
-// to the 12-bar period at the bottom, each as its two tracks followed by its two fills. The bands,
-// the smoothed values and the A flags are used to build these series but are not returned
-// themselves.
+// to the 12-bar period at the bottom, each as its two tracks followed by its two fills. TotalShort,
+// TotalLong and the summary strip, as two tracks and four fills, come last so that the positions of
+// the series before them stay fixed. The bands, the smoothed values, the A flags, ShortUp, LongUp
+// and TrendState are used to build these series but are not returned themselves.
 return new FormulaPackage(new FormulaData[]{Total,TotalA,track1_AR50, track2_AR50, 
                                 fillrgn_1, 
                                 fillrgn_2,
@@ -300,6 +345,12 @@
                                 track1_AR5, track2_AR5, 
                                 fillrgn_19, 
                                 fillrgn_20,
+                                TotalShort, TotalLong,
+                                track1_Summary, track2_Summary, 
+                                fillrgn_21, 
+                                fillrgn_22,
+                                fillrgn_23, 
+                                fillrgn_24,
                 }, "");
         }
     }
